The combat-speed slider's arrow, track-click, drag and hover behaviour is checked in one long test. An early failure hides everything after it, and the track and puck are each tried at only one position. The other notches, the saved value after other drags, and a second press of the speed-up key go unchecked. Each gesture should be tested on its own from a known starting speed, with track clicks and drags tried at several notches. Hovering should be shown to leave the chosen speed alone. No existing check may be lost.

The long slider test starts at speed 1.5, clicks the down arrow twice, clicks the track at 60, drags the puck to 100, hovers the puck, and finally hovers the track at 25. Every stage inherits the state left by the one before. If the arrow assertion fails, xunit stops there, and the track, drag and hover stages say nothing about themselves. The name of the test lists four behaviours, which is a fair sign that it is really several tests.

The second weakness is coverage. The track is clicked at one position only, 60, which gives setting 2, speed 1 and a puck at x 50. The puck is dragged to one position only, 100, which gives setting 4 and speed 0.5. A slider that got setting 0 or 1 wrong for either gesture would pass, even though the comment in the test spells out what those settings mean.

I split by gesture: one test for the arrow, one for track clicks, one for drags, and one for hovering after a drag. Track clicks and drags suit xunit theories, because each is the same action with a different pointer offset and expected result. Adding more stages to the existing scenario would be shorter, but it would deepen the chain that already causes the trouble, so I reject that.

The expected values come from what the test already states. Settings 0, 1, 2 and 4 are speeds 2, 1.5, 1 and 0.5. Setting 2 sits at x 50, the pointer at 25 is over setting 1, and a drag to 100 gives setting 4. That points to notches 25 apart starting at 0, so I expect the puck at 0, 25, 50 and 100 for those four settings. The 0, 25 and 100 puck positions are inferred from the spacing; only 50 is asserted today.

Setting 3 is a deliberate gap. The comment skips from 2 to 4 and gives no speed for 3, and I do not want to write a guess into an assertion. The four settings with a documented speed are enough to catch a wrong mapping or a wrong notch calculation, and a row for the fifth can follow once its speed is confirmed.

Pointer positions need some care. I use 5 and 30 for the first two notches instead of 0 and 25, so that the click rows also show snapping: a click at 30 must leave the puck at 25, just as the click at 60 leaves it at 50. An offset of 5 also stays clear of the region left of the first notch, where rounding might matter. Both 5 and 30 resolve to the same setting whether the slider rounds to the nearest notch or rounds down.

The starting speed matters just as much. If a row began on the setting it expects, a slider that ignored the gesture would pass. So the rows aiming for settings 0 and 1 start at speed 0.5, and the rows aiming for settings 2 and 4 start at speed 2. The header comment should state this rule, because someone adding a row later could easily break it without noticing.

Two concrete inputs show the difference. Under the present lines a track click at 60 is made from setting 0 and yields setting 2, speed 1 and puck x 50; the new row starts at speed 2 and expects the same three values. A track click at 30 is never tried at present; the new row starts at speed 0.5 and expects setting 1, speed 1.5 and puck x 25.

For drags I also want the saved value covered. The present test reads 0.5 from PlayerPrefs under the key CombatSpeed, but only at the very end, after the drag to 100, two hovers and a frame. In the drag theory I check the setting and speed straight after the drag, run one frame, and then expect the saved float to equal the dragged speed. I keep that frame because the present check has one too, and the exact moment of saving is not something the test should settle.

The hover stage keeps its own scenario, since what it shows is a relationship: the tooltip follows the pointer while the speed stays where the drag left it. I drag to 100 from speed 2, hover the puck, and expect setting 4, speed 0.5 and the text "Half speed". Then I hover the track at 25 and expect "One and a half speed". At present only the tooltip and the saved value are checked after that second hover, so a hover that changed the live setting could slip through. I check the setting and speed again there.

The hover left of the first notch has a similar gap. At -20 it expects no logged errors and an empty tooltip, but never asks whether the slider moved. A pointer off the end of the track is a likely place for a wrong clamp to write a setting, so I also expect setting 2 and speed 1, the starting state, and the comment there needs to say so.

The speed-up key test checks one press. While the key is held it looks only at the speed, so I compare the setting as well. Then I press a second time: speed 1.5 must hold until release and then become 2 at setting 0. This catches a release that works once and leaves stale key state behind. I stop there, because how the key behaves once the speed is already 2 is not established by these lines and still has to be checked.

Two small helpers keep the cases readable. NotifyAt moves the mouse and sends the event in one call, which fits because track and puck events depend on where the pointer is. AssertSpeed compares the setting and the speed as a pair, so a failure reports both together, as the current tuple assertions do. Arrow clicks keep calling UICamera.Notify directly, since they set no pointer position today.

Nothing is loosened. The arrow test keeps its start at 1.5, its check for setting 1, and its two clicks ending at setting 0 and speed 2. Those two clicks already show that a click at setting 0 stays put, since the first one should get there. The click at 60, the drag to 100, both tooltip texts and the saved 0.5 all survive in their new places. Only tests change, and the one visible effect is that the combined test's name gives way to narrower ones.

@@ -3,6 +3,9 @@
  * drags, hover tooltips and keypad shortcut, plus its sound events and the new-game bonus
  * counters. Each test sets GameState.Option before building the scene. Dispose restores a default
  * GameMode and clears PlayerPrefs, so settings written by one test never reach the next.
+ *
+ * Each slider gesture has its own test. Rows that take a starting speed must start on a setting
+ * other than the one they expect, or a slider that ignores the gesture would pass.
  */
 using System;
 using Game;
@@ -44,40 +47,82 @@
 			Input.mousePosition = new Vector3(Screen.width * 0.5f + x, Screen.height * 0.5f, 0f);
 		}
 
+		/// <summary>
+		/// Moves the mouse to the given offset, then sends the UI event to the target, as the slider
+		/// reads the pointer position while it handles track and puck events.
+		/// </summary>
+		private static void NotifyAt(float x, GameObject target, string message, object argument)
+		{
+			PointAt(x);
+			UICamera.Notify(target, message, argument);
+		}
+
 		private static string Tooltip(MainScene scene)
 		{
 			return scene.UI.Options.transform.Find("Tooltip/Text").GetComponent<TextMeshPro>().text;
 		}
 
+		private static void AssertSpeed(UILinearPuckSlider slider, int setting, float speed)
+		{
+			Assert.Equal((setting, speed), (slider.Setting, GameState.Option.CombatSpeed));
+		}
+
 		[Fact]
-		public void CombatSpeedSliderFollowsArrowsTrackAndDragAndShowsItsSpotTooltip()
+		public void TheDownArrowRaisesTheSpeedAndStopsAtTheFastest()
 		{
 			// Settings run opposite to speed: 0 is 2, 1 is 1.5, 2 is 1 and 4 is 0.5. Starting at
-			// 1.5 gives setting 1, and two down clicks reach setting 0, which is speed 2.
-			UILinearPuckSlider slider = CombatSpeed(out MainScene scene, 1.5f);
+			// 1.5 gives setting 1, and two down clicks end on setting 0, which is speed 2.
+			UILinearPuckSlider slider = CombatSpeed(out _, 1.5f);
 			Assert.Equal(1, slider.Setting);
 			UICamera.Notify(slider.DownArrow.gameObject, "OnClick", null);
 			UICamera.Notify(slider.DownArrow.gameObject, "OnClick", null);
-			Assert.Equal((0, 2f), (slider.Setting, GameState.Option.CombatSpeed));
+			AssertSpeed(slider, 0, 2f);
+		}
 
-			// A track click at 60 picks setting 2, and the puck snaps to that notch at x 50 rather
-			// than following the pointer.
-			PointAt(60f);
-			UICamera.Notify(slider.Track.gameObject, "OnClick", null);
-			Assert.Equal((2, 1f, 50f), (slider.Setting, GameState.Option.CombatSpeed, slider.Puck.transform.localPosition.x));
-			PointAt(100f);
-			UICamera.Notify(slider.Puck.gameObject, "OnDrag", Vector2.zero);
-			UICamera.Notify(slider.Puck.gameObject, "OnHover", true);
-			Assert.Equal((4, 0.5f), (slider.Setting, GameState.Option.CombatSpeed));
+		// The puck snaps to the picked notch, 25 apart, rather than following the pointer.
+		[Theory]
+		[InlineData(0.5f, 5f, 0, 2f, 0f)]
+		[InlineData(0.5f, 30f, 1, 1.5f, 25f)]
+		[InlineData(2f, 60f, 2, 1f, 50f)]
+		[InlineData(2f, 100f, 4, 0.5f, 100f)]
+		public void ATrackClickPicksTheNotchAtThePointerAndSnapsThePuckToIt(float start, float x, int setting, float speed, float puckX)
+		{
+			UILinearPuckSlider slider = CombatSpeed(out _, start);
+			NotifyAt(x, slider.Track.gameObject, "OnClick", null);
+			AssertSpeed(slider, setting, speed);
+			Assert.Equal(puckX, slider.Puck.transform.localPosition.x);
+		}
+
+		[Theory]
+		[InlineData(0.5f, 5f, 0, 2f)]
+		[InlineData(0.5f, 30f, 1, 1.5f)]
+		[InlineData(2f, 60f, 2, 1f)]
+		[InlineData(2f, 100f, 4, 0.5f)]
+		public void DraggingThePuckSetsAndSavesTheSpeed(float start, float x, int setting, float speed)
+		{
+			UILinearPuckSlider slider = CombatSpeed(out MainScene scene, start);
+			NotifyAt(x, slider.Puck.gameObject, "OnDrag", Vector2.zero);
+			AssertSpeed(slider, setting, speed);
+			scene.Run(1);
+			Assert.Equal(speed, PlayerPrefs.GetFloat("CombatSpeed"));
+		}
+
+		[Fact]
+		public void HoveringShowsTheSpotTooltipAndLeavesTheDraggedSpeed()
+		{
+			UILinearPuckSlider slider = CombatSpeed(out MainScene scene, 2f);
+			NotifyAt(100f, slider.Puck.gameObject, "OnDrag", Vector2.zero);
+			NotifyAt(100f, slider.Puck.gameObject, "OnHover", true);
+			AssertSpeed(slider, 4, 0.5f);
 			Assert.Equal("Half speed", Tooltip(scene));
 
 			// Hovering the track at 25 shows the tooltip for the notch under the pointer (setting
 			// 1). The stored speed stays at the dragged 0.5, which has also been saved to
 			// PlayerPrefs.
-			PointAt(25f);
-			UICamera.Notify(slider.Track.gameObject, "OnHover", true);
+			NotifyAt(25f, slider.Track.gameObject, "OnHover", true);
 			scene.Run(1);
 			Assert.Equal("One and a half speed", Tooltip(scene));
+			AssertSpeed(slider, 4, 0.5f);
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("CombatSpeed"));
 		}
 
@@ -96,10 +141,18 @@
 			// (speed 1) to setting 1 (speed 1.5).
 			Input.SetKey(KeyCode.KeypadPlus, true);
 			scene.Run(1);
-			Assert.Equal(1f, GameState.Option.CombatSpeed);
+			AssertSpeed(slider, 2, 1f);
 			Input.SetKey(KeyCode.KeypadPlus, false);
 			scene.Run(2);
-			Assert.Equal((1, 1.5f), (slider.Setting, GameState.Option.CombatSpeed));
+			AssertSpeed(slider, 1, 1.5f);
+
+			// A second press works the same way, moving to setting 0 only once the key is let go.
+			Input.SetKey(KeyCode.KeypadPlus, true);
+			scene.Run(1);
+			AssertSpeed(slider, 1, 1.5f);
+			Input.SetKey(KeyCode.KeypadPlus, false);
+			scene.Run(2);
+			AssertSpeed(slider, 0, 2f);
 		}
 
 		[Fact]
@@ -108,13 +161,13 @@
 			using (var log = new ErrorLog())
 			{
 				UILinearPuckSlider slider = CombatSpeed(out MainScene scene, 1f);
-				// At -20 the pointer is left of the first notch; the test expects no logged errors
-				// and an empty tooltip.
-				PointAt(-20f);
-				UICamera.Notify(slider.Track.gameObject, "OnHover", true);
+				// At -20 the pointer is left of the first notch; the test expects no logged errors,
+				// an empty tooltip and the starting speed left as it was.
+				NotifyAt(-20f, slider.Track.gameObject, "OnHover", true);
 				scene.Run(1);
 				Assert.Empty(log.Errors);
 				Assert.Equal(string.Empty, Tooltip(scene));
+				AssertSpeed(slider, 2, 1f);
 			}
 		}
 
